A person record keeps the captured signature and the identification picture as raw byte arrays, `Signature` and `PhotoID`. Any screen that wants to show them has to turn the bytes into an image itself. The base64 `Photo` already comes with a ready-to-bind image. The model should offer the same for the signature and the ID picture: a displayable image that appears whenever non-empty bytes are assigned, and none when there are no bytes. Existing code that sets or reads the byte arrays must keep working and must get back the same arrays it stored.

Today the model treats its two kinds of picture data unevenly. `Photo` is a base64 string whose setter builds `Image` at once. It wraps the decode in `ImageSource.FromStream`, so any view can bind to `Image` and let the platform open the stream when it renders. A null or empty `Photo` still yields an image, because the setter falls back to `Helper.Constant.PersonPhotoEmpty`. `Signature` and `PhotoID` are plain auto-properties of type `byte[]` with no matching image. A page that wants to show a stored signature or ID picture has to build its own `ImageSource` and its own `MemoryStream` every time. This is the exact chore the model already takes off the caller's hands for `Photo`.

The registration view model fills both byte arrays when it builds a new `PersonModel`. It assigns `model.Signature = Signature` and sets `model.PhotoID` to the result of a resize service. So the data is there, but nothing turns it into something displayable. That gap is what I want to close, and it belongs in this class because converting stored picture data into an `ImageSource` is already one of its jobs.

I will turn `Signature` and `PhotoID` into properties with private backing fields, `_signature` and `_photoID`. I keep the odd brace layout the `Photo` property uses so the three read alike. The getters return the backing field unchanged. The setters store the value and then fill a new companion property, `SignatureImage` or `PhotoIDImage`. Both companions are public `ImageSource` auto-properties sitting next to `Image`, with public setters just like `Image` has. The names of `Signature` and `PhotoID` and their `byte[]` type stay as they are. The registration code's assignments therefore compile as before. Anyone reading the properties back gets the very same array reference they stored, not a copy, so reference-based comparisons elsewhere are unaffected.

The conversion itself lives in one private static helper, `CreateImageFromBytes`, shared by both setters. It returns null for a null or zero-length array. Otherwise it returns `ImageSource.FromStream` with a lambda that opens `new System.IO.MemoryStream(bytes, false)`. I spell the namespace out in full the way the `Photo` setter does, so no new `using` is needed.

I pass `false` as the writable flag so the stream the image loader receives is read-only. That way nothing downstream can scribble over the array that `Signature` or `PhotoID` still hands back to callers. Each call to the lambda creates a fresh stream, which matters because an image source may be asked for its stream more than once.

One option the code itself suggests is to copy the `Photo` pattern exactly, where the lambda reads the field at load time rather than capturing the value. For strings that is not harmless either: the placeholder swap in the setter only builds a new source, while an older source's lambda still reads `_photo` at load time. For the byte arrays I decided against it. Suppose a view still holds the old `SignatureImage` and the property is later set to null. A lambda that read `_signature` lazily would then hand `null` to the `MemoryStream` constructor and throw when the view next loads. Capturing the array that was assigned avoids that. The old source keeps showing what it was built from, and the property itself moves on to a null image.

The other choice is what to show when there are no bytes. `Photo` falls back to a placeholder constant, but no such constant exists for a signature or an ID picture. Inventing one would mean defining new entries in the helper constants, which live outside this class. A null image is also the honest answer for "nothing was captured": a bound image view simply shows nothing. So `SignatureImage` and `PhotoIDImage` stay null both before their byte property is ever assigned and after it is assigned null or an empty array. This mirrors how `Image` stays null until `Photo` is assigned.

Here are a few concrete cases. Today, setting `Signature` to a three-byte array `{ 1, 2, 3 }` stores the array and nothing else, and there is no image to bind. With the new setter, `Signature` returns that same array. `SignatureImage` becomes a stream image source whose stream has length 3 and yields those three bytes, and the stream reports `CanWrite` as false.

Setting `PhotoID` to `new byte[0]` today stores the empty array. Afterwards the getter still returns that empty array, and `PhotoIDImage` is null. Setting either property to null leaves the getter returning null and the companion image null. Assigning a valid array and then null moves the companion from a source to null, in that order.

Because the images are filled in the setters, every path that goes through the property gets them for free. That covers the registration flow and probably also the service that builds a `PersonModel` from a lookup, if it assigns these properties or deserialises into them. One thing still to be checked is whether the model is serialised wholesale anywhere before being sent to a server. If it is, the two new `ImageSource` properties must be treated the same way `Image` already is, since `Image` has the same type. The byte arrays themselves keep their names and content, so nothing stored or exchanged changes shape.

The file header describes what the class converts and when `Image` gets filled. It would no longer be complete once the byte arrays produce images too, so I extend it. It should say that `Signature` and `PhotoID` fill their companions on assignment and that those stay null when there are no bytes, unlike `Photo`. I also give each of the two properties and each companion a short summary comment in the file's existing style, so the null behaviour is stated where a reader meets it.

A test should pin down several things. The getter returns the identical array reference that was set. The companion image is null for null and for empty input, and non-null for a non-empty array. Opening the stream twice gives two independent streams with the original bytes, and neither is writable. A test should also cover setting a value and then clearing it: the companion goes back to null while an earlier source still opens cleanly. `Photo`, `Image`, `CompleteNames`, `Nit` and `GetHashCode` are outside the change, and their existing behaviour stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Carries a person's record and turns the base64 Photo text into a displayable ImageSource.
  * Setting Photo is what fills Image, so Image stays null until Photo is assigned. A null or empty
- * Photo falls back to Helper.Constant.PersonPhotoEmpty. CompleteNames and Nit are computed views
- * over other members.
+ * Photo falls back to Helper.Constant.PersonPhotoEmpty. The raw Signature and PhotoID bytes get
+ * the same treatment: setting them fills SignatureImage and PhotoIDImage, which stay null when
+ * there are no bytes, since neither capture has a placeholder. CompleteNames and Nit are computed
+ * views over other members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,9 +73,31 @@
 
         public string PersonTypeDescription { get; set; }
 
-        public byte[] Signature { get; set; }
+        /// <summary>
+        /// Raw bytes of the captured signature. Setting it also fills SignatureImage; null or an
+        /// empty array leaves SignatureImage null. The getter returns the same array that was set.
+        /// </summary>
+        public byte[] Signature { get {
+                return _signature;
+            } set {
 
-        public byte[] PhotoID { get; set; }
+                _signature = value;
+
+                SignatureImage = CreateImageFromBytes(_signature);
+            } }
+
+        /// <summary>
+        /// Raw bytes of the identification picture. Setting it also fills PhotoIDImage; null or an
+        /// empty array leaves PhotoIDImage null. The getter returns the same array that was set.
+        /// </summary>
+        public byte[] PhotoID { get {
+                return _photoID;
+            } set {
+
+                _photoID = value;
+
+                PhotoIDImage = CreateImageFromBytes(_photoID);
+            } }
 
         public string  Field1 { get; set; }
 
@@ -86,6 +110,16 @@
        public string Field5 { get; set; }
         
         public ImageSource Image { get; set; }
+
+        /// <summary>
+        /// Displayable form of Signature; null until Signature is set to a non-empty array.
+        /// </summary>
+        public ImageSource SignatureImage { get; set; }
+
+        /// <summary>
+        /// Displayable form of PhotoID; null until PhotoID is set to a non-empty array.
+        /// </summary>
+        public ImageSource PhotoIDImage { get; set; }
         /// <summary>
         /// Built by string.Format, which prints null as empty: Names "A" with Surnames "B" gives "A
         /// B", and null Names gives " B".
@@ -119,6 +153,27 @@
         /// </summary>
         public  override int GetHashCode() { return PersonId; }
         private string _photo;
+        private byte[] _signature;
+        private byte[] _photoID;
+
+        /// <summary>
+        /// Wraps the given bytes in an ImageSource, or returns null when there are none. The array
+        /// is captured as assigned, so a source already handed to a view keeps loading it even if
+        /// the property is later cleared. Each load opens a fresh read-only stream, so the image
+        /// loader cannot alter the array the property still returns.
+        /// </summary>
+        private static ImageSource CreateImageFromBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return ImageSource.FromStream(() =>
+            {
+                return new System.IO.MemoryStream(bytes, false);
+            });
+        }
 
 
 
